TarReader does simple work in roundabout ways. The constructor builds the tar stream in two separate branches. Advancing to the next entry goes through a Try-named method that returns nothing and reports only through an out parameter. Entry bytes are copied through a writer that adds nothing, and Dispose guards against nulls that cannot occur. All this makes it hard to see which cases really differ. Simplify the class so that each step is expressed once and directly. Behaviour must stay the same for callers: same signatures, same entries and order, same exceptions, same stream contents and ownership.

The class has a small job, but several of its steps are written in more pieces than they need. The constructor calls new TarInputStream twice, once over _gzipStream and once over the raw stream, both times with Encoding.UTF8. The only real difference between the branches is whether a gzip layer sits in between. A reader has to compare the two branches to find that out, and any later change to how the archive is opened has to be made twice.

I can state that difference directly. _gzipStream becomes a GZipInputStream when gzFormat is true and null otherwise, and _archive is built once over _gzipStream ?? stream. The operands have different types, but GZipInputStream converts implicitly to Stream, so the expression has type Stream and the same constructor overload applies. Reassigning the stream parameter inside an if would also work, but then one name would mean two things in one method. One of the archive tests constructs the reader over a MemoryStream with gzFormat: true, so the signature and both parameter names have to stay as they are.

The list behind _openEntries takes nothing from the constructor arguments, so I initialise it where it is declared. That also makes Dispose easier to judge. Dispose is an instance method, so a caller can reach it only once construction has finished, and by then _archive and _openEntries are both set. Every element of the list comes from new MemoryStream(), so no entry is null either. Only _gzipStream can legitimately be null, for a plain tar. Keeping the null-conditional operator there and dropping it elsewhere makes the operator mean something again. The disposal order stays archive, gzip layer, entry streams.

The loop needs the most care. It fetches the first entry with _archive.GetNextEntry() and every later one with TryGetNextEntry, which looks like plain duplication but is not. TryGetNextEntry swallows an ArgumentException whose message matches DuplicatedHeaderExceptionPattern and sets the entry to null, which ends the loop. The first fetch has no such protection, and the catch after the loop handles only TarException, so the same error on the first entry escapes to the caller.

The tempting simplification is to send both fetches through the tolerant method. I decide against it, because a failure on the very first header would then turn into an empty result, and a caller could no longer tell that archive from one with no matches. That may or may not be desirable, but it is a change of behaviour and does not belong in this cleanup. Instead I use a for statement whose initialiser is the direct call and whose iterator is the tolerant one. The asymmetry then sits in one header, and a short comment says that it is there.

The method itself has a misleading shape. A Try method normally returns a bool, whereas this one returns void and signals failure by putting null in its out parameter. Returning the TarEntry directly, under a name that mentions the null, fits the iterator of the for loop and needs no out variable. It is private, so no outside caller depends on its name. In the exception filter, Regex.Match(...).Success becomes Regex.IsMatch(...), which answers the same question for the same pattern. I do not replace the regex with a plain string search, because that could accept a slightly different set of messages.

In GetEntryStream, the BinaryWriter only forwards a byte array to the MemoryStream beneath it, so writing to entryStream directly stores the same bytes. The cast (int) entry.Size can go too, because buffer was allocated with exactly that size and buffer.Length is already an int. The comment mentions the cast, so it has to be reworded. An entry too large for an array still fails at the allocation, before any stream is registered.

Wrapping the buffer with new MemoryStream(buffer) would be shorter still and would avoid a copy. However, a stream built that way cannot grow, and its GetBuffer method throws, so callers would receive a subtly different object. I therefore keep the default MemoryStream. I also keep registering it in _openEntries before the read, so that Dispose still covers it if the read throws.

Take a plain tar holding a.txt with the five bytes of "hello", followed by b.bin, and a predicate that accepts only a.txt. The present lines allocate a buffer of 5 bytes, read with a count of 5, write through the BinaryWriter and return one pair whose stream has Length 5 and Position 0. The new lines do the same without the writer. If b.bin's header raises the duplicate-key error instead, the present code sets entry to null and returns the a.txt pair; the new iterator yields null and returns the same pair.

Tests should pin down what the simplification could disturb. The same archive read as plain tar and as gzip should give identical names and bytes, and an empty matching entry should give a stream of length 0. A duplicate-header error on a later entry should keep the earlier matches, while the same error on the first entry should still surface as an ArgumentException. Finally, a returned stream should be unusable once the reader is disposed.

@@ -30,32 +30,23 @@
         /// <summary>
         /// Every stream handed out, kept so Dispose can release them all.
         /// </summary>
-        private readonly List<MemoryStream> _openEntries;
+        private readonly List<MemoryStream> _openEntries = new List<MemoryStream>();
 
         public TarReader(Stream stream, bool gzFormat = false)
         {
             Ensure.NotNull(nameof(stream), stream);
 
-            _openEntries = new List<MemoryStream>();
-
-            if (gzFormat)
-            {
-                // The gzip layer gets its own field so it can be disposed alongside the tar
-                // stream.
-                _gzipStream = new GZipInputStream(stream);
-                _archive = new TarInputStream(_gzipStream, Encoding.UTF8);
-            }
-            else
-            {
-                _archive = new TarInputStream(stream, Encoding.UTF8);
-            }
+            // The gzip layer gets its own field so it can be disposed alongside the tar stream. It
+            // stays null for a plain tar.
+            _gzipStream = gzFormat ? new GZipInputStream(stream) : null;
+            _archive = new TarInputStream(_gzipStream ?? stream, Encoding.UTF8);
         }
 
         public void Dispose()
         {
-            _archive?.Dispose();
+            _archive.Dispose();
             _gzipStream?.Dispose();
-            _openEntries?.ForEach(entry => entry?.Dispose());
+            _openEntries.ForEach(entry => entry.Dispose());
         }
 
         /// <summary>
@@ -70,19 +61,18 @@
 
             try
             {
-                TarEntry entry = _archive.GetNextEntry();
-                while (entry is not null && !entry.Name.IsNullOrWhitespace())
+                // Only the advance to a later entry tolerates a duplicate header; the same error on
+                // the first entry reaches the caller.
+                for (TarEntry entry = _archive.GetNextEntry();
+                    entry is not null && !entry.Name.IsNullOrWhitespace();
+                    entry = GetNextEntryOrNull())
                 {
+                    // Entries that do not match are never read; moving to the next entry passes
+                    // over their data.
                     if (expression(entry.Name))
                     {
-                        MemoryStream entryStream = GetEntryStream(entry);
-
-                        files.Add((entry.Name, entryStream));
+                        files.Add((entry.Name, GetEntryStream(entry)));
                     }
-
-                    // Entries that do not match are never read; moving to the next entry passes
-                    // over their data.
-                    TryGetNextEntry(out entry);
                 }
             }
             catch (TarException ex)
@@ -93,31 +83,31 @@
             return files;
         }
 
-        private void TryGetNextEntry(out TarEntry entry)
+        /// <summary>
+        /// Returns the next entry, or null at the end of the archive or at a duplicate-header error.
+        /// </summary>
+        private TarEntry GetNextEntryOrNull()
         {
             try
             {
-                entry = _archive.GetNextEntry();
+                return _archive.GetNextEntry();
             }
-            catch (ArgumentException ex) when (Regex.Match(ex.Message, DuplicatedHeaderExceptionPattern).Success)
+            catch (ArgumentException ex) when (Regex.IsMatch(ex.Message, DuplicatedHeaderExceptionPattern))
             {
-                entry = null;
+                return null;
             }
         }
 
         private MemoryStream GetEntryStream(TarEntry entry)
         {
-            // The whole entry is buffered in memory, and Size is cast to int for the read, so each
-            // entry must fit in an int length.
+            // The whole entry is buffered in memory, so each entry must fit in a single array.
             var buffer = new byte[entry.Size];
 
             var entryStream = new MemoryStream();
             _openEntries.Add(entryStream);
 
-            var writer = new BinaryWriter(entryStream);
-
-            _archive.Read(buffer, 0, (int) entry.Size);
-            writer.Write(buffer, 0, buffer.Length);
+            _archive.Read(buffer, 0, buffer.Length);
+            entryStream.Write(buffer, 0, buffer.Length);
 
             // Rewound so callers read from the first byte.
             entryStream.Position = 0;
